Every music row puts its name in a separate label that does nothing but show text and pass clicks on to the row. A resource list builds one row per track, so a long list pays for an extra native window per row when it is filled, laid out, scrolled and cleared. Rows should show the name without that cost. The name must look the same, clicking it must still count as clicking the row and must not move keyboard focus, and assistive tools must still find the name. The reported mouse position may become relative to the row.

Each MusicItem adds three children to Controls: labName, btnDown and btnPlay. With the row itself that makes four native windows per track. The buttons earn theirs, because they react to the mouse on their own. The label does not: it holds a docked, left-aligned string, and its only handler is Row_MouseClick, the same method the row subscribes for its own MouseClick. It is a window whose whole job is to draw text and hand the click back.

The cost scales with the list. ResourcesShow constructs a MusicItem, sets Type and FirstID, hooks the four events and calls BindItem, probably once per track on a page. For 200 tracks the present lines lead to 800 windows, 200 of them labels. Each one has to be created, docked by the layout engine, moved when the panel scrolls, painted through its own message and destroyed when the list is cleared. Without the label the same list needs 600. I have not measured the time, but the number of windows follows directly from the Controls.Add calls.

The way I choose is to let the row draw the name itself. BindItem keeps the key in _itemName, and an OnPaint override draws it in the space between the buttons. The row is already a window and already receives a paint message, so the name costs one text call inside work that happens anyway. Nothing outside the class can depend on labName, since the field is private.

I also consider drawing the play and download glyphs, which would bring a row down to one window. I leave the buttons alone. They are separate controls with their own hover look, and btnDown has its own click handler. Replacing them means rebuilding hit testing and button states by hand, which is a much larger risk than dropping a passive label. Virtualising the list would save more still, but that belongs to the host and not to this control.

The text has to look as it does now. A Label with MiddleLeft alignment and no ellipsis wraps a long string and centres the block vertically, so I pass Left, VerticalCenter, WordBreak and TextBoxControl to TextRenderer. It also treats an ampersand as a mnemonic prefix by default, so I do not set NoPrefix, and I add HidePrefix when ShowKeyboardCues is false, as a label does. A disabled label greys its text, so the row picks SystemColors.GrayText when Enabled is false. One thing needs checking: a label follows the application-wide text rendering default, and I assume the program uses the usual GDI rendering that TextRenderer gives.

The space for the name comes from the buttons' current edges, not from constants. For the default 280 by 35 row, if the play button ends at x 35 and the download button starts at x 230, the bounds are 35, 0, 195, 35, which is the rectangle a filling label would occupy. If the host makes the row so narrow that the buttons meet, the width is zero or negative and OnPaint returns early. It also returns when the clip rectangle misses the name, so repainting only the strip under a button does no text work.

Clicks need little change, because the row already subscribes MouseClick to Row_MouseClick. Once nothing covers the middle of the row, a click on the name lands there directly. The one difference a handler could observe is the position in MouseEventArgs: a click 10 pixels into the name carries X 10 today, measured from the label, and X 45 afterwards with the same 35 pixel play button. The sender is the row, so row coordinates are the more sensible reading, and I doubt any handler uses them.

Focus is the subtle part. UserControl.OnMouseDown focuses the control when focus is not already inside it, and that passes focus on to the first selectable child. Today this never happens on a name click, because the label swallows the press and a label takes no focus. If I did nothing, clicking a name would put the focus on a button, and a scrolling parent might shift to bring that row into view. So I override OnMouseDown and deliberately do not call the base. The row's own MouseDown event stays silent as a result, which matches today, when the children cover the row. MouseClick comes from the button release and is unaffected.

Redraw behaviour needs two settings that a label brings along by itself. DoubleBuffered avoids flicker between background and text, and ResizeRedraw makes sure the centred, possibly wrapped name is drawn again in full when the row changes size. Changes of font, colour or enabled state already invalidate a control, so they need nothing extra.

BindItem keeps its contract. It still casts Tag to ResItem and still throws when Tag holds something else. With Key "rain.mp3" the present line sets labName.Text to "rain.mp3"; the new lines store "rain.mp3" and invalidate the row, which then paints that string. Binding the same key again returns early. I store the string and do not read Tag while painting, because replacing Tag today leaves the shown name alone until BindItem is called, and that should hold.

Removing the label also removes a text element that screen readers could find. Setting AccessibleName on the row to the same key gives them the name again, now attached to the row. One side effect of the label does disappear: a name such as "R&B" acts as an Alt+B mnemonic that moves focus to the next control. That is an accident of showing file names in a label, not something a user would rely on, so I do not recreate it.

A test should pin down the structure and the behaviour around it. A new MusicItem should have exactly two child controls, and after BindItem with key "rain.mp3" its AccessibleName should be "rain.mp3". Drawing the row to a bitmap before and after binding should change pixels between the buttons. By hand I would click a name and confirm that the row is selected while focus stays where it was, then check a name long enough to wrap, one with an ampersand, and a row resized while visible.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 音乐资源的一行：播放/停止按钮、名称、下载按钮。Tag is the row's ResItem; its resource is Hash[Key].
+    /// Only the buttons are child controls; the row paints the name itself.
     /// </summary>
     public class MusicItem : UserControl
     {
@@ -32,8 +33,13 @@
         /// Backing field; the IsPlaying setter keeps the button glyph in step with it.
         /// </summary>
         private bool _isPlaying;
+
+        /// <summary>
+        /// Name shown on the row, taken from Tag by BindItem and drawn in OnPaint. It has no child
+        /// control of its own, so a long list needs one window less for every row.
+        /// </summary>
+        private string _itemName;
         private Button btnPlay;
-        private Label labName;
         private Button btnDown;
 
         public MusicItem()
@@ -73,7 +79,57 @@
         public void BindItem()
         {
             // Tag must already hold a ResItem, or this cast throws.
-            labName.Text = ((ResItem)Tag).Key;
+            string name = ((ResItem)Tag).Key;
+            if (name == _itemName)
+            {
+                return;
+            }
+
+            _itemName = name;
+            // The painted text is not a control, so screen readers get the name from the row.
+            AccessibleName = name;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The space between the two buttons, over the full height of the row.
+        /// </summary>
+        private Rectangle GetNameBounds()
+        {
+            return Rectangle.FromLTRB(btnPlay.Right, 0, btnDown.Left, ClientSize.Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bounds = GetNameBounds();
+            // Nothing to draw when the buttons meet, or when only the area outside the name is
+            // being repainted.
+            if (bounds.Width <= 0 || !bounds.IntersectsWith(e.ClipRectangle))
+            {
+                return;
+            }
+
+            // Same layout as a Label aligned MiddleLeft: long names wrap, the block is centred.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, _itemName, Font, bounds, color, flags);
+        }
+
+        /// <summary>
+        /// Keeps the focus where it is when the name is pressed.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // base is not called on purpose: UserControl would move the focus to a button of this
+            // row. MouseClick is raised on release and does not depend on it.
         }
 
         private void Row_MouseClick(object sender, MouseEventArgs e)
@@ -131,7 +187,6 @@
         private void InitializeComponent()
         {
             btnPlay = new Button();
-            labName = new Label();
             btnDown = new Button();
             SuspendLayout();
             // 
@@ -146,13 +201,6 @@
             btnPlay.Text = "▶";
             btnPlay.MouseClick += btnPlay_MouseClick;
             // 
-            // labName
-            // 
-            labName.Dock = DockStyle.Fill;
-            labName.Name = "labName";
-            labName.TextAlign = ContentAlignment.MiddleLeft;
-            labName.MouseClick += Row_MouseClick;
-            // 
             // btnDown
             // 
             btnDown.Cursor = Cursors.Hand;
@@ -167,10 +215,11 @@
             // MusicItem
             // 
             BackColor = Color.FromArgb(244, 246, 246);
-            Controls.Add(labName);
             Controls.Add(btnDown);
             Controls.Add(btnPlay);
+            DoubleBuffered = true;
             Name = "MusicItem";
+            ResizeRedraw = true;
             Size = new Size(280, 35);
             MouseClick += Row_MouseClick;
             ResumeLayout(false);
